The text-size list in DbFactory, TamanhoCamposTexto, is declared but nothing uses it. When a string column is added to an existing table with AddColumnIfNotExists, its length always comes from the model definition. Unless the property carries a length of its own, that means the provider's default. Migrations therefore cannot give a new name, address or JSON column the standard size.

I want to pass one of the TamanhoCamposTexto values when adding a string column. Passing a size for a non-string field should be rejected. Columns that already exist should be left untouched. The size chosen for one call must not stick to the model for later calls.

Today AddColumnIfNotExists takes the model definition of T, looks up the field definition behind the lambda, and marks it nullable unless it is both primary key and unique. It then runs sp_columns through TableHasColumn and leaves if the column name is already there. Otherwise it hands the field definition to db.AddColumn(typeof(T), fieldDef). If the field type is exactly int or bool, it also runs an update that sets the new column to 0 in every row. Nothing in that path touches the field's length. A string column is therefore created with whatever FieldLength the model definition already holds. That is null unless the property is annotated, and when it is null the dialect's default string length applies.

Below the method sits the TamanhoCamposTexto enum. It holds sizes such as Nomes = 255, Moradas = 500, Listas = 2000 and JSON = 8000. Nothing in the class reads it. The gap is clear: the standard sizes exist, but the one helper that creates columns after the fact has no way to receive them. Migrations open a connection from DbFactory.Get and probably call AddColumnIfNotExists on it. They can only get a sized text column by editing the model class, and that affects CreateTable as well.

I want a second public overload of AddColumnIfNotExists that takes a TamanhoCamposTexto after the field lambda. The existing overload keeps its exact signature and behaviour. Any current call with one lambda resolves to it as before and gets the same column, the same nullability and the same fill.

To avoid two copies of the body, I move the body into a private generic method, AddColumnIfNotExistsCore. It takes an int? text length. The old overload passes null and the new one passes the enum cast to int. With null the core does precisely what the old body did, step for step, so that path stays unchanged.

The obvious alternative the code suggests is to set fieldDef.FieldLength and leave it, the same way the method already sets fieldDef.IsNullable. I don't want that. ModelDefinition<T>.Definition is probably a cached, shared instance, so writing the length into it leaks the choice into every later CreateTable or AddColumn for T in the same process. Instead I remember the original FieldLength, set the requested one only when a length was passed, and call AddColumn inside a try. A finally puts the original value back. Restoring in finally matters: if the server rejects the statement, the exception still propagates but the shared definition is left as it was. I leave the IsNullable mutation alone. It predates this work and changing it would alter what existing callers get.

A size only makes sense for strings, so the core checks that a text length, when given, belongs to a field whose FieldType is typeof(string). I keep that test in a small private IsTextField helper next to TableHasColumn. Otherwise it throws ArgumentException naming the table, the field and its type, with "field" as the parameter name. The check sits right after the field definition is found. That is before IsNullable is touched and before sp_columns runs. A wrong call therefore fails the same way whether or not the column exists, it changes nothing on the shared definition, and it makes no round trip to the database. Failing loudly seems better than silently ignoring the size. A migration author who passes TamanhoCamposTexto.Codigos for an int column has made a mistake worth seeing.

I considered accepting a plain int length as well. The enum is clearly meant to keep sizes consistent across tables, though, and a raw number would invite the ad hoc sizes the enum exists to prevent. So the public surface takes only the enum. The core works on int? because that matches the FieldLength property and lets null mean "leave the length alone".

An existing column is not resized. TableHasColumn still decides, and if the name is present the method returns before any length is applied. That keeps the "harmless to call again" promise in the doc comment true for the new overload too. I state it in the new overload's summary so nobody expects the call to widen an old column.

Take a model with a string property Morada that has no length attribute, on a table that already has rows but no Morada column. Under the present lines, db.AddColumnIfNotExists<T>(x => x.Morada) creates a nullable column with the definition's length. Nothing is filled, so existing rows hold NULL. Under the new lines the same one-argument call does exactly that. db.AddColumnIfNotExists<T>(x => x.Morada, TamanhoCamposTexto.Moradas) instead creates the column with length 500, still nullable and still without fill, because the fill condition only matches int and bool. Afterwards ModelDefinition<T>.Definition reports the same FieldLength for Morada as before the call.

Second case: a bool property Ativo passed with TamanhoCamposTexto.Nomes. Under the new lines the core throws ArgumentException before looking at the table. No column is added and no update runs, and IsNullable on that field definition is not touched by this call. Without the size argument, the same field behaves as today: a nullable column is created and set to 0 in every row.

The length only reaches the SQL if the dialect's add-column statement reads FieldLength from the definition it is given. Since AddColumn receives the whole FieldDefinition and string lengths come from that property, this is probably so, but it still has to be checked against the SQL Server provider in use. I also do not validate the enum value against server limits. Whether JSON = 8000 is accepted depends on whether the provider emits VARCHAR or NVARCHAR, and the server's own error is clearer than anything I would duplicate here.

Outside the method, the file header now mentions that a new string column can be sized with a TamanhoCamposTexto length. The enum gets a summary saying its values are column lengths used by AddColumnIfNotExists. Both were silent or incomplete about this before.

A test should pin down several things. Adding a missing string column with a size yields that length in the sp_columns output. A second identical call is a no-op. A size on a non-string field throws and leaves the table without the column. After a sized call, the shared model definition's FieldLength equals what it was before. The one-argument overload must still create int and bool columns filled with 0.

@@ -2,9 +2,10 @@
  * Builds one shared OrmLite connection factory for SQL Server from the configured connection
  * string. Static helpers open a connection per call, run a single query or write, and dispose the
  * connection before returning. Extensions on IDbConnection test collections for items, run raw SQL
- * with a timeout, and add a mapped column only when the sp_columns listing lacks it. New int or
- * bool columns are then filled with 0. No setup call is needed, because the factory exists as soon
- * as the class is first touched.
+ * with a timeout, and add a mapped column only when the sp_columns listing lacks it, optionally
+ * sizing a new string column with one of the TamanhoCamposTexto lengths. New int or bool columns
+ * are then filled with 0. No setup call is needed, because the factory exists as soon as the
+ * class is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,11 @@
 
         #region Coluna Genérica para Todas as TABELAS - Para Adicionar Colunas
 
+        /// <summary>
+        /// Standard sizes for text columns. Each value is the column length used when it is passed
+        /// to AddColumnIfNotExists, so columns holding the same kind of text get the same size
+        /// across tables.
+        /// </summary>
         public enum TamanhoCamposTexto
         {
             NumeroDeIdentificacao = 50,
@@ -268,10 +274,33 @@
         /// </summary>
         public static void AddColumnIfNotExists<T>(this IDbConnection db, Expression<Func<T, object>> field)
         {
+            AddColumnIfNotExistsCore(db, field, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a string column is created with the length given by
+        /// tamanho instead of the length the model definition carries. The length only shapes a
+        /// new column; a column that already exists is left as it is, whatever its size. Passing a
+        /// field that is not a string throws ArgumentException and adds nothing.
+        /// </summary>
+        public static void AddColumnIfNotExists<T>(this IDbConnection db, Expression<Func<T, object>> field, TamanhoCamposTexto tamanho)
+        {
+            AddColumnIfNotExistsCore(db, field, (int)tamanho);
+        }
+
+        private static void AddColumnIfNotExistsCore<T>(IDbConnection db, Expression<Func<T, object>> field, int? textLength)
+        {
             var modelDef = ModelDefinition<T>.Definition;
             var tableName = modelDef.ModelName;
 
             var fieldDef = modelDef.GetFieldDefinition(field);
+
+            // A text size is checked before anything touches the database or the definition, so a
+            // wrong call fails the same way whether or not the column is already there.
+            if (textLength.HasValue && !IsTextField(fieldDef))
+                throw new ArgumentException(
+                    "TamanhoCamposTexto só se aplica a campos string; {0}.{1} é {2}.".Fmt(tableName, fieldDef.FieldName, fieldDef.FieldType.Name),
+                    "field");
 
             // Any field that is not both primary key and unique is marked nullable before the
             // column is created, so adding it needs no value for rows already present.
@@ -282,7 +311,21 @@
             // that sp_columns returns.
             if (db.TableHasColumn(tableName, fieldDef.FieldName)) return;
 
-            db.AddColumn(typeof(T), fieldDef);
+            // The definition comes from ModelDefinition<T> and is shared by every later use of T,
+            // so a length chosen for this column is put back once the column exists; otherwise it
+            // would leak into later CreateTable or AddColumn calls for the same model.
+            var originalLength = fieldDef.FieldLength;
+            if (textLength.HasValue)
+                fieldDef.FieldLength = textLength.Value;
+
+            try
+            {
+                db.AddColumn(typeof(T), fieldDef);
+            }
+            finally
+            {
+                fieldDef.FieldLength = originalLength;
+            }
 
             // Only int and bool get this fill; int?, bool?, strings and byte arrays stay NULL in
             // existing rows.
@@ -292,6 +335,9 @@
 
         private static bool TableHasColumn(this IDbConnection db, string tableName, string columnName) => db.GetColumnNames(tableName).Contains(columnName);
 
+        // Only plain string fields take a TamanhoCamposTexto length.
+        private static bool IsTextField(FieldDefinition fieldDef) => fieldDef.FieldType == typeof(string);
+
         #endregion Coluna Genérica para Todas as TABELAS - Para Adicionar Colunas
     }
 
